The code that refreshes the defect switch list spells out the same steps twice, once for network defects and once for detection specs: find the entry, create it if missing, overwrite its fields. The two copies can drift apart, and then the same switch would behave differently depending on where it came from. Building a spec's source label repeats its blank-name rule in the same way, and collecting the script paths takes more bookkeeping than it needs. Each rule should be stated once and read simply. Switch states, labels, paths and their order must stay exactly as they are.

I start with the switch refresh, because that is where the duplication matters. It has two passes that write into the same list: one over the defects of every network, one over the OutputSpec_Pre specs of every network step. Both passes look for an entry by name or by id, create and add a DefectSwitchStatus when there is none, and then overwrite DefectId, DefectName and IsEnable. The only real difference is the source of the three values: the defect pass takes the name from ShowName, the spec pass takes it from Code.

The trouble with this is that the matching rule is a decision, and it is written down in two places. The name-or-id test is what lets a renamed defect keep its entry and lets a new defect with an old name take one over. If someone tightens the test in one pass and forgets the other, defects and specs start following different rules inside one shared list, and nothing in the code would point that out. The explanation of the rule also sits only in the defect pass, so a reader who lands in the spec pass gets the code without the reasons.

I want one private method that owns the rule. It takes the list and one live state, finds the entry, and either adds the state or copies its three values across. Each pass is then left saying which objects it walks and how an object maps to a switch state, which is the part that truly differs. The comments about renaming, adopting the current id and the live flag winning belong with the rule, so they move to that method.

For the parameter I choose a DefectSwitchStatus over three loose arguments. The passes already deal in that type, and an object initializer names each value at the call, so an id and a name cannot be swapped unnoticed. It also means that the method does not have to spell out the type of the id. The cost is a small object that is thrown away whenever an entry already exists. For a list that backs a settings property I consider that irrelevant.

Another option is to project both sources into states, concatenate them and run a single loop. I decide against it. The order of the passes carries meaning, since a spec that shares a name with a defect must be written last and win, and two separate statements show that more plainly than a concatenation does. It would also touch DetectionConfigs before the network states are merged, which shifts what has already happened if that property is null. Keeping both ForEach calls where they are avoids the question.

A concrete case confirms that the result holds. Suppose the list has one entry named "Scratch" with IsEnable true, and a network has a disabled defect whose ShowName is "Scratch". Today the lookup finds the entry by name, gives it the defect's id and sets IsEnable to false. With the shared method the incoming state carries "Scratch" and false, the same test finds the same entry, and the same three values are written, so the entry again ends with IsEnable false. If the list is empty instead, today a blank entry is added and then filled, while the new code adds the state already filled. The list holds one entry with identical content either way.

Identity is the subtle point here. When a match exists, the existing object has to be updated and not replaced, because other code may be holding a reference to it; the property grid editor probably does. The shared method assigns onto the found entry and adds the incoming object only when nothing matched. Entry positions therefore stay put, and new entries still go to the end in the order in which they are met.

The source label shows the same pattern on a smaller scale. One long expression inside a lambda joins Name, the detection name and the step name, and the part that drops a blank name or puts an underscore before it is written out twice. I give that rule its own small private method and compute the label once per step before assigning it to that step's specs. All the inputs are fixed for the whole step, so there is no reason to rebuild the string for each spec, though readability is my motive and not speed.

With Name "L1", a detection called "Top" and a step whose name is empty, the present expression yields "L1" plus "_Top" plus an empty string, so each spec gets "L1_Top". The new form calls the helper for "Top" and for the empty name, receives "_Top" and "", and arrives at "L1_Top" again. A name made only of spaces is still dropped, because the test remains IsNullOrWhiteSpace. A step without specs now computes a label that nobody uses, which has no effect.

The script path gathering is a filter followed by a flatten, written as a temporary list, a ForEach, an early return and an AddRange. I write it as that query: keep the enabled detections, flatten their paths, drop repeats. I use FindAll for the filter and not Where, because it is an instance method on the list just as ForEach is, so a null DetectionConfigs fails in the same way as before. The detections are still visited in list order and Distinct still runs over the combined sequence, so the result and its order are the same. If a detection returned a null path list, the exception type would differ, but it would fail under both forms, and that method probably always returns a list.

As for the rest of the program, no public signature changes and both new methods are private. Callers reach into NetCollections, DetectionConfigs and DefectFilterCollection directly, and a Paddle configuration class derives from this base; none of that is affected. The saved switch list keeps its shape too, since the entries are of the same type with the same three values assigned. No new import is needed, because System.Linq already supplies every LINQ operator these methods call.

A test worth having should pin the switch rule from both directions. It should cover an entry matched only by name that takes over the new id, an entry matched only by id that takes over the new name, an unmatched object that is appended, and a spec whose Code equals a defect's ShowName, where one entry remains and the spec's flag wins. It should also check that a matched entry is the same object afterwards. For labels, the four combinations of blank and filled names are enough, and for paths, one disabled detection plus a path repeated across two enabled ones.

@@ -192,20 +192,12 @@
             // flag. A null NetCollections makes SelectMany throw here.
             NetCollections.SelectMany(u => u.DefectList).ToList().ForEach(d =>
             {
-                // An entry matches by display name or by id. A renamed defect with the same Id
-                // reuses its old entry, and a new defect with an old name takes over that entry.
-                var exist = collection.FirstOrDefault(m => m.DefectName == d.ShowName || m.DefectId == d.Id);
-                if (exist == null)
-                {
-                    exist = new DefectSwitchStatus();
-                    collection.Add(exist);
-                }
-                // Both identifiers are overwritten, so an entry matched only by name adopts the
-                // current Id. The live flag replaces the stored state: an entry {Name "Scratch",
-                // IsEnable true} meeting a disabled defect "Scratch" ends with IsEnable false.
-                exist.DefectId = d.Id;
-                exist.DefectName = d.ShowName;
-                exist.IsEnable = d.IsEnabled;
+                MergeSwitchState(collection, new DefectSwitchStatus
+                {
+                    DefectId = d.Id,
+                    DefectName = d.ShowName,
+                    IsEnable = d.IsEnabled
+                });
             });
 
 
@@ -213,15 +205,12 @@
             // detections, and are keyed by their Code instead of a display name.
             DetectionConfigs.SelectMany(u => u.NetExecuteSettingCollection.SelectMany(m => m.OutputSpec_Pre)).ToList().ForEach(s =>
             {
-                var exist = collection.FirstOrDefault(m => m.DefectName == s.Code || m.DefectId == s.Id);
-                if (exist == null)
-                {
-                    exist = new DefectSwitchStatus();
-                    collection.Add(exist);
-                }
-                exist.DefectId = s.Id;
-                exist.DefectName = s.Code;
-                exist.IsEnable = s.IsEnabled;
+                MergeSwitchState(collection, new DefectSwitchStatus
+                {
+                    DefectId = s.Id,
+                    DefectName = s.Code,
+                    IsEnable = s.IsEnabled
+                });
             });
 
 
@@ -229,6 +218,27 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one live switch state into the list. An entry matches by name or by id, so a
+        /// renamed defect with the same id reuses its old entry, and a new defect with an old name
+        /// takes over that entry. A state without a matching entry is appended.
+        /// </summary>
+        private static void MergeSwitchState(List<DefectSwitchStatus> collection, DefectSwitchStatus current)
+        {
+            var exist = collection.FirstOrDefault(m => m.DefectName == current.DefectName || m.DefectId == current.DefectId);
+            if (exist == null)
+            {
+                collection.Add(current);
+                return;
+            }
+            // Both identifiers are overwritten, so an entry matched only by name adopts the
+            // current id. The live flag replaces the stored state: an entry {Name "Scratch",
+            // IsEnable true} meeting a disabled defect "Scratch" ends with IsEnable false.
+            exist.DefectId = current.DefectId;
+            exist.DefectName = current.DefectName;
+            exist.IsEnable = current.IsEnable;
+        }
 
         /// <summary>
         /// Adopts valueList by reference as the new backup list, then copies IsEnable onto the
@@ -286,12 +296,21 @@
                     // Source joins this config's Name with the detection and step names, each
                     // prefixed by an underscore and left out when blank. For example, Name "L1",
                     // detection "Top" and an unnamed step give "L1_Top".
-                    n.OutputSpec_Pre.ForEach(s => s.Source = Name + (string.IsNullOrWhiteSpace(d.Name) ? "" : "_" + d.Name) + (string.IsNullOrWhiteSpace(n.Name) ? "" : "_" + n.Name));
+                    var source = Name + GetSourcePart(d.Name) + GetSourcePart(n.Name);
+                    n.OutputSpec_Pre.ForEach(s => s.Source = source);
                     specList.AddRange(n.OutputSpec_Pre);
                 });
             });
 
             return specList;
+        }
+
+        /// <summary>
+        /// Returns the name prefixed by an underscore, or an empty string when the name is blank.
+        /// </summary>
+        private static string GetSourcePart(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "" : "_" + name;
         }
 
         public void AddSpec(ISpec spec)
@@ -310,13 +329,10 @@
         /// </summary>
         public List<string> GetHalconToolPathList()
         {
-            List<string> pathList = new List<string>();
-            DetectionConfigs.ForEach(d =>
-            {
-                if (!d.IsEnabled) return;
-                pathList.AddRange(d.GetHalconToolPathList());
-            });
-            return pathList.Distinct().ToList();
+            return DetectionConfigs.FindAll(d => d.IsEnabled)
+                .SelectMany(d => d.GetHalconToolPathList())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
